The table context menu is meant to offer no sharing buttons when a selected standalone table comes from a feature service, because sharing does not support that source. Today this only holds for a table connected to the service directly. Once such a table has a join, the menu treats it as allowed and offers the buttons. The menu should add nothing whenever any selected table draws on a feature service, whether it is the base table, the table joined to it, or a table further down in stacked joins. Unjoined tables, and joins without a feature service, should behave as they do now.

OnPopup loops over SelectedStandaloneTables and returns early when it finds a feature service table, under the comment "does not support feature service". The test casts the table's DataConnection to CIMStandardDataConnection and compares its WorkspaceFactory with FeatureService. The existing comment admits the gap: a connection of any other type casts to null and is allowed through. For some connection types that is harmless, but for a join it hides exactly the information the loop is looking for.

A joined table is described by a CIMRelQueryTableDataConnection. It is not a standard connection and has no workspace factory of its own. Instead it holds two further connections, SourceTable for the base table and DestinationTable for the table joined to it. The factory the loop needs to see is therefore one level down, or deeper when one join is stacked on another. The cause of the problem is that the loop inspects only the outermost connection.

Take a hosted table joined to a file geodatabase table. Its DataConnection is a CIMRelQueryTableDataConnection whose SourceTable is a CIMStandardDataConnection with WorkspaceFactory equal to FeatureService. Under the present lines the cast yields null, the condition is false, and the loop goes on as if the table were local. Under the new lines the check descends into SourceTable, finds FeatureService and returns true, so OnPopup returns before it adds any reference. Without the join, the same hosted table is caught by both versions, which makes the present result look arbitrary: adding a join should not make an unsupported source supported.

The second example is a stacked join where only the innermost destination is hosted. The outer connection is a join, its SourceTable is another join, and that inner join has a FileGDB source and a FeatureService destination. The present lines again see null and let the table through. The new check goes from the outer join to the inner one, gets false for the FileGDB side and true for the other side, and the menu stays empty. A check that unwrapped one level only would miss this case, so the method has to call itself on each side.

I considered rejecting every join connection outright, since that would be a one-line condition. It would also take the buttons away from a join between two geodatabase tables, which gets them today and involves no service at all. I also considered looking only at SourceTable, on the grounds that the base table defines the item. But the joined fields are part of what the user sees in the table, and sharing it would probably have to read those rows from the service as well. Blocking on either side follows the existing rule most directly.

The recursive test goes into a private static method, UsesFeatureService, because recursion cannot be expressed neatly inside the loop body. It takes a CIMDataConnection, which is the type I expect both sides of a join to have. In the loop I keep an `as` conversion on DataConnection, as the present code does, so an unexpected value becomes null and does not throw. CIMRelQueryTableDataConnection lives in ArcGIS.Core.CIM along with the standard connection class, so no new import is needed.

The edge cases fall out of the order of the tests. A null connection, or the absent side of a join, matches neither type and counts as not using a feature service, so an incomplete join is judged by the side it has. Other connection types also end up at false and stay allowed, as they are now. A standard connection gives the same answer as before, because the comparison with FeatureService is unchanged. Recursion depth equals the number of nested joins, which is small in practice.

The comment saying that anything but a standard connection is allowed through would become false, so it has to go, and the new method states the remaining rule for other connection types. The description at the top of the file should also say that joins count, since it describes when the menu adds nothing.

Tests should pin down a direct feature service table, a join with the service as source, a join with it as destination, and a stacked join with the service at the inner level; all four must leave the menu empty. A join of two file geodatabase tables and a plain file geodatabase table must still pass the check. One selection that mixes a local table with a joined hosted table is worth adding too, because a single match has to be enough to stop the popup.

@@ -1,7 +1,8 @@
 /*
  * Fills the table context menu with sharing buttons. OnPopup needs an active pane, the signed-in
  * state and at least one standalone table selected in the active contents view. It adds nothing if
- * any selected table uses a feature service workspace. When layers are selected as well, it offers
+ * any selected table uses a feature service workspace, directly or on either side of a join.
+ * When layers are selected as well, it offers
  * the web layer share and overwrite buttons in place of the table ones, unless pane states rule
  * them out. Otherwise it offers share-as-table plus an overwrite button picked by whether the
  * portal state is set.
@@ -40,13 +41,11 @@
       if (SharingModule.MappingInternal.ActiveTOC == null || SharingModule.MappingInternal.ActiveTOC.SelectedStandaloneTables.Count == 0)
         return;
 
-      // does not support feature service
+      // does not support feature service, not even as one of the tables in a join
       foreach (var selTable in SharingModule.MappingInternal.ActiveTOC.SelectedStandaloneTables)
       {
-        // Tables whose connection is not a standard data connection cast to null and are allowed
-        // through.
-        CIMStandardDataConnection standardDataConnection = ((IInternalMapMember)selTable).DataConnection as CIMStandardDataConnection;
-        if (standardDataConnection != null && standardDataConnection.WorkspaceFactory == ArcGIS.Core.CIM.WorkspaceFactory.FeatureService)
+        CIMDataConnection dataConnection = ((IInternalMapMember)selTable).DataConnection as CIMDataConnection;
+        if (UsesFeatureService(dataConnection))
           return;
       }
 
@@ -73,5 +72,30 @@
       else
          AddReference("esri_sharing_AGO_OverwriteTablePaneBtn");     // arcgisonline
     }
+
+    /// <summary>
+    /// Tells whether a data connection reads from a feature service, either directly or through
+    /// any of the tables that take part in a join.
+    /// </summary>
+    /// <param name="connection">The connection to inspect. May be null.</param>
+    /// <returns>True if a feature service workspace is found, otherwise false.</returns>
+    private static bool UsesFeatureService(CIMDataConnection connection)
+    {
+      CIMStandardDataConnection standardDataConnection = connection as CIMStandardDataConnection;
+      if (standardDataConnection != null)
+        return standardDataConnection.WorkspaceFactory == ArcGIS.Core.CIM.WorkspaceFactory.FeatureService;
+
+      // A join has no workspace of its own. It holds one connection per side, and a side can be
+      // another join when several joins are stacked on the same table.
+      CIMRelQueryTableDataConnection joinDataConnection = connection as CIMRelQueryTableDataConnection;
+      if (joinDataConnection != null)
+      {
+        return UsesFeatureService(joinDataConnection.SourceTable) ||
+               UsesFeatureService(joinDataConnection.DestinationTable);
+      }
+
+      // Any other kind of connection, or a missing one, is allowed through.
+      return false;
+    }
   }
 }
